The message dialog always has the same size, and its text area is a fixed box of 276 by 48 pixels. Short messages fit, but longer ones are cut off with no way to read the rest. This matters most for errors whose text comes from the mirror's response, which can run to several lines. The dialog should grow, wider and then taller, so that the whole message shows. The growth should have a sensible limit relative to the screen. When even that limit is not enough, the text should end visibly truncated rather than stop mid-line.

Right now the constructor copies `mensaje` straight into `lblMensaje`, and nothing checks whether it fits. `InitializeComponent` gives the label a fixed `Size(276, 48)` and places `btnAceptar` at `(257, 68)` in a client area of 344 by 103. The form is a `FixedDialog` with no maximize box, so the user cannot resize it either. Any text that wraps to more lines than 48 pixels can hold is painted past the label's bottom edge and is simply not drawn. The dialog looks complete even though part of the message is missing.

The callers show where this bites. Most messages are short literals such as "¡No hay series!". One caller passes `doc.DocumentElement.InnerText` from the mirror's reply, and another passes a `correcto` string built elsewhere. Neither has a length the dialog can rely on, so a server-side error explanation is exactly the text most likely to be clipped.

I want the dialog to size itself once, right after the text is set. Turning on `AutoSize` for the label would be the obvious alternative, but an auto-sized label grows sideways on a single line and never wraps. The button and the form would also not follow it. So I'll measure instead. First I take the single-line width of the text with `TextRenderer.MeasureText`, which matches how a `Label` draws by default, and clamp it between the current label width and half of the working area. Then I measure again with `TextFormatFlags.WordBreak` at that width to get the wrapped height, and clamp it between the current 48 pixels and half of the screen height. Whatever the label gains in width and height, the button's position and the form's `ClientSize` gain too. That keeps the existing margins: the button stays right-aligned under the text and the bottom spacing stays the same. I use the screen under `Cursor.Position` rather than `Screen.FromControl(this)`, because the form has no handle yet inside the constructor. The limit of half the screen is a judgment call. It keeps the dialog a dialog and not a full-screen window.

Because both clamps start from the label's current size, the extra width and height are never negative. When both are zero the method returns without touching anything, so every short message keeps today's exact layout. For example, "¡No hay series!" measures well under 276 pixels on one line, so the width stays 276 and the height stays 48. The dialog is then 344 by 103 with the button at (257, 68), just as it is today. Now take an error message whose single-line width is 600 pixels on a screen at least 1200 pixels wide. Today it wraps inside 276 pixels and everything after the third or so line disappears. With the new logic the label becomes 600 pixels wide. The button moves 324 pixels to the right and the client area grows to 668 wide. The height then grows only if the wrapped text at 600 pixels is still taller than 48.

There is still a case the clamps cannot solve: a message taller than half the screen even at the widest allowed size. For that I set `AutoEllipsis` on the label. It then ends the visible text with an ellipsis and shows the full text in a tooltip, which is better than a silent cut. Empty or whitespace messages measure no wider than the label and no taller than 48, so they take the early return.

Nothing changes for callers. The constructor signature, the title, the icon choice by `tipo`, the `Aceptar` button's `DialogResult.OK` and its role as `AcceptButton` all stay as they are. The test helper only checks `f is wMsg`, so it is unaffected. `Math` needs `using System;`, which the file does not import yet. The class summary should also mention that the dialog now grows with its message.

A test should check three things. A short message leaves `ClientSize` at 344 by 103. A long single-line message widens the dialog without letting `btnAceptar` run past the client area's right edge. A very long multi-line message never makes the dialog taller than half the working area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// The program's message dialog: tipo 1 is an error, 0 a success.
+    /// The dialog grows to fit long messages, up to half of the screen.
     /// </summary>
     public class wMsg : Form
     {
@@ -18,6 +20,33 @@
             this.Text = titulo;
             lblMensaje.Text = mensaje;
             pictureBox1.Image = (tipo == 1 ? SystemIcons.Error : SystemIcons.Information).ToBitmap();
+            AjustarAlMensaje();
+        }
+
+        /// <summary>
+        /// Widens and then heightens the label so the whole message is shown, moving the
+        /// button and growing the dialog by the same amount. Each dimension is limited to
+        /// half of the working area; beyond that the label ends in an ellipsis.
+        /// </summary>
+        private void AjustarAlMensaje()
+        {
+            Rectangle pantalla = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            Size enUnaLinea = TextRenderer.MeasureText(lblMensaje.Text, lblMensaje.Font);
+            int ancho = Math.Max(lblMensaje.Width, Math.Min(enUnaLinea.Width, pantalla.Width / 2));
+            Size medida = TextRenderer.MeasureText(lblMensaje.Text, lblMensaje.Font,
+                new Size(ancho, int.MaxValue), TextFormatFlags.WordBreak);
+            int alto = Math.Max(lblMensaje.Height, Math.Min(medida.Height, pantalla.Height / 2));
+
+            int extraAncho = ancho - lblMensaje.Width;
+            int extraAlto = alto - lblMensaje.Height;
+            if (extraAncho == 0 && extraAlto == 0)
+                return;
+
+            lblMensaje.Size = new Size(ancho, alto);
+            btnAceptar.Location = new Point(btnAceptar.Left + extraAncho, btnAceptar.Top + extraAlto);
+            this.ClientSize = new Size(this.ClientSize.Width + extraAncho,
+                this.ClientSize.Height + extraAlto);
         }
 
         private void InitializeComponent()
@@ -38,6 +67,7 @@
             this.lblMensaje.Location = new System.Drawing.Point(56, 12);
             this.lblMensaje.Name = "lblMensaje";
             this.lblMensaje.Size = new System.Drawing.Size(276, 48);
+            this.lblMensaje.AutoEllipsis = true;
             // 
             // btnAceptar
             //
